A MonoCollection holds at most one item, yet there is no direct way to read that item or to swap it for another. Replacing it means emptying the slot first, because Add throws on a full one. Please give the collection a readable and writable Value property: reading an empty collection should throw InvalidOperationException, and assigning should work whether or not something is already stored. Add must stay as strict as it is.

The collection is a single slot, with element for the value and hasElement to tell an empty slot from one that holds default(T). What it offers is shaped like a general collection, though, and that fits a slot poorly. Add refuses a full slot with InvalidOperationException, and its comment sends the caller to Clear or Remove first, or to MonoList, whose indexer overwrites. Someone who only has a MonoCollection has to go through the enumerator or CopyTo to fetch the one item, and needs two calls to replace it.

I want one property, Value, that covers both directions. The getter checks hasElement and throws InvalidOperationException when it is false; otherwise it returns element. The setter stores the new value and sets hasElement to true without looking at the previous state. The exception type is the one Add already uses when the slot is in the wrong state, so callers meet a single kind of failure for both.

Loosening Add so that it overwrites would be shorter, but it would silently drop an item where callers get an exception today, and some code probably relies on that refusal. Pointing people to MonoList is no better: they would take on an index where 0 is the only valid value just to reach a single item. Returning default(T) from an empty slot is tempting too, but it would blur exactly the distinction hasElement exists to keep.

Take a MonoCollection of string holding "a". Today Add("b") throws, and it still does afterwards; assigning "b" to Value succeeds, and reading Value then gives "b". For a MonoCollection of int that holds 0, Value returns 0, while an empty one throws, so the two cases stay apart. Assigning null to a string collection counts as storing an item, since the setter raises the flag whatever the value is, and reading it back gives null and does not throw. Assigning never empties the slot; that remains the job of Clear and Remove. An enumerator that is already running reads the slot as it is at that moment, as the header comment says, so it sees a value assigned through the property halfway through a pass.

Two comments need to follow. The header lists which members change the flag and which read it, and Value belongs on both sides of that list. The remark inside Add names only the MonoList indexer as the way to overwrite, which would no longer be the whole story. Tests should pin down that reading an empty collection throws, that assigning fills an empty slot and replaces a stored item with Count at 1 both times, that a stored default or null reads back without an exception, and that Add on a full slot still throws. A derived class elsewhere that already declares its own Value would get a hiding warning, which is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Implements ICollection<T> and IList<T> over a single slot that holds at most one item.
  * MonoCollection keeps the value in element and uses hasElement to tell an empty slot from one
- * holding default(T); Add, Clear and Remove flip that flag, and Count, Contains and the enumerator
+ * holding default(T); Add, Clear, Remove and the Value setter change that flag, and Count,
+ * Contains, the Value getter and the enumerator
  * read it. The nested Enumerator reads the slot through its collection reference, so it yields
  * whatever the slot holds at that moment. MonoList adds index access where 0 is the only valid
  * index.
@@ -130,12 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// The stored item. Reading throws when the slot is empty, so a stored default(T) is not
+        /// confused with no item; assigning fills an empty slot or overwrites a full one.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                if (!hasElement)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return element;
+            }
+            set
+            {
+                // A null or default value still counts as one stored item, as it does for Add.
+                element = value;
+                hasElement = true;
+            }
+        }
+
         public void Add(T item)
         {
             if (hasElement)
             {
-                // The slot must be emptied with Clear or Remove before another Add; MonoList's
-                // indexer overwrites instead.
+                // The slot must be emptied with Clear or Remove before another Add; the Value
+                // setter and MonoList's indexer overwrite instead.
                 throw new InvalidOperationException();
             }
 
